The quantity dialog mishandles its own limits. If the starting value lies outside the caller's range, loading the form throws. If the maximum is below the minimum, the maximum is raised, so a quantity above the caller's ceiling can be accepted. The minus and plus buttons do nothing when less than a full step remains, so 7 with step 5 and minimum 5 never gets down to 5. The dialog should open at the nearest allowed value, never accept more than the stated maximum, and let both buttons reach the limits. Consistent ranges and full steps should behave as today.

The dialog takes a maximum, a minimum, a step and a starting value from its caller and hands them to htNumericUpDown1 in InitWin. The starting value goes straight into Value. The stock NumericUpDown, which the box probably derives from, throws ArgumentOutOfRangeException when code assigns a Value outside Minimum and Maximum. So with a minimum of 5 and a starting value of 1, the assignment fails, and the Focus call after it is never reached. Some selling callers pass a goods unit's default quantity as the minimum, so a minimum above the starting value is quite possible.

The second problem is quieter. InitWin sets Maximum first and Minimum second, and the standard control resolves a Minimum above its Maximum by raising the Maximum. With _decMaxValue at 0.5 and _decMinValue at 1, the box ends up with both limits at 1. A starting value of 0.5 then throws, while a starting value of 1 is accepted and can be saved, which is twice what the caller allowed. The goods return form passes the sold quantity as the maximum, and there the maximum is surely the limit that matters.

The third problem is in the two step buttons. Each adds or subtracts a whole Increment inside a try with an empty catch, so a result past the limit throws and the value stays put. That is right when the value already sits on the limit. It is wrong when part of a step remains. At 7 with step 5 and minimum 5, minus targets 2, the assignment throws and the box still says 7, although 5 is allowed. The control's own arrows stop at the limit in that situation, so the form's larger buttons disagree with them.

All three come down to one missing rule: a value the form computes should be brought into the range before it is assigned. I want that in a small private helper, LimitValue, that reads Minimum and Maximum from the box and returns the nearest value inside them. InitWin and both buttons use it. Reading the limits from the box rather than from the fields matters, because after InitWin has settled a contradictory pair the box holds the effective range and the field for the minimum does not.

For contradictory limits I pass the smaller of the two fields as Minimum. Swapping the two assignments would also work, since the control lowers its Minimum when a smaller Maximum arrives, but that leaves the decision hidden in statement order, where a later tidy-up could undo it. Throwing on such a pair is the other option, but it only replaces one failure during load with another. With 0.5 and 1 the box now has both limits at 0.5, and starting values of 0.5 and 1 both open at 0.5.

With the new lines, a minimum of 5 and a starting value of 1 opens at 5. From 7 with step 5 and minimum 5, minus computes 2 and lands on 5, and a further press computes 0 and stays at 5. Going up with maximum 2.5 and step 1, plus at 2 used to target 3 and stay at 2, and now it reaches 2.5. Where a full step fits, the helper returns the computed value untouched, so those presses give the same result as before.

A few edges deserve care. I limit only what goes into the box and leave _decCurrValue alone in InitWin, so opening the dialog does not rewrite the caller's starting value. A maximum of 0 now pins the box at 0 instead of letting 1 through; whether a caller should open the dialog at all in that case still has to be checked on its side. DecimalPlaces affects only what is displayed, so a limit finer than the shown decimals appears rounded, and I do not change that here. The try blocks stay, since decimal arithmetic can still overflow in extreme cases.

A test should load the form with the starting value below the minimum, above the maximum and inside the range, and check the box each time. It should also cover a maximum below the minimum, a partial step in each direction, a press exactly on each limit, and an ordinary full step. The comment beside the subtraction describes the old reliance on the catch, so it has to be reworded, and the file's opening description should tell callers how out-of-range input is treated.

@@ -4,6 +4,8 @@
  * buttons change the box's Value. Typing into the box also changes it. The save button or the
  * Return key stores Value back into HTCurrValue and closes the form with DialogResult.OK, so the
  * caller reads HTCurrValue only after that result.
+ * A starting value outside the limits opens at the nearest limit. If the caller's maximum is below
+ * the minimum, the maximum wins. The minus and plus buttons stop exactly on the limits.
  */
 using System;
 using System.Windows.Forms;
@@ -148,13 +150,17 @@
 
             htLabelTitle.Text = ShowTitle;
             htNumericUpDown1.DecimalPlaces = _bIsDecimal ? _decDecimalNum : 0;
-            // Maximum and Minimum are assigned before Value, so the starting value is checked
-            // against the caller's range rather than the designer's.
+            // Maximum and Minimum are assigned before Value, so the starting value is limited
+            // to the caller's range rather than the designer's.
             htNumericUpDown1.Maximum = _decMaxValue;
-            htNumericUpDown1.Minimum = _decMinValue;
+            // A Minimum above Maximum would make the box raise its Maximum, so the minimum gives
+            // way: with maximum 0.5 and minimum 1, both limits become 0.5.
+            htNumericUpDown1.Minimum = Math.Min(_decMinValue, _decMaxValue);
             htNumericUpDown1.Increment = _decIncremen;
 
-            htNumericUpDown1.Value = _decCurrValue;
+            // Only the box gets the limited value; HTCurrValue keeps the caller's value until
+            // the user saves.
+            htNumericUpDown1.Value = LimitValue(_decCurrValue);
 
             // Focus goes to the box so typing and the Return key act on it at once.
             htNumericUpDown1.Focus();
@@ -183,6 +189,19 @@
 
 
         /// <summary>
+        /// 将数值限制在最小值和最大值之间
+        /// </summary>
+        /// <param name="decValue"></param>
+        /// <returns></returns>
+        private decimal LimitValue(decimal decValue)
+        {
+            // The limits are read from the box, because InitWin may have lowered the minimum.
+            decimal decResult = Math.Max(decValue, htNumericUpDown1.Minimum);
+
+            return Math.Min(decResult, htNumericUpDown1.Maximum);
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -227,10 +246,9 @@
         {
             try
             {
-                // At the minimum, such as value 1 with step 1, the subtraction targets 0; if that
-                // assignment throws, the catch keeps the value unchanged. The plus button handles
-                // the maximum the same way.
-                htNumericUpDown1.Value -= htNumericUpDown1.Increment;
+                // A step past the minimum stops on it: with minimum 5 and step 5, value 7 goes to
+                // 5 and value 5 stays at 5. The plus button handles the maximum the same way.
+                htNumericUpDown1.Value = LimitValue(htNumericUpDown1.Value - htNumericUpDown1.Increment);
 
                 htNumericUpDown1.Focus();
             }
@@ -248,7 +266,7 @@
         {
             try
             {
-                htNumericUpDown1.Value += htNumericUpDown1.Increment;
+                htNumericUpDown1.Value = LimitValue(htNumericUpDown1.Value + htNumericUpDown1.Increment);
 
                 // Focus returns to the box after the click so Return still saves.
                 htNumericUpDown1.Focus();
